The PEC sender can only deliver a plain-text body. A certified email usually exists to carry a document, and today the caller has no way to include one. Let callers optionally send one or more files from disk along with the text. If any of those files cannot be found, nothing should be sent and the server should not be contacted: the returned result should be an error that names every missing file. Any other problem reading a file should also come back as an error result, not an exception. Calls that pass no files must behave exactly as they do now.

The signature of inviaMessaggio ends at pCorpo, and the only content the message gets from the caller is the text assigned from that parameter. The comment at the top says the same: a single plain-text email. Nothing in the parameters can carry a file, so a caller with a document to deliver can at most mention it in the text. For certified mail that is a real gap, because the document is often the reason the message is sent at all.

The simplest way in is a twelfth, optional parameter, pAllegati, a list of file paths that defaults to null. The DURC code already awaits this method with its arguments in order, so a trailing default keeps that call compiling and meaning the same thing. A second method for messages with files would have to repeat the connect, authenticate, send and disconnect sequence or force it to be split up, which is a lot of movement for one extra input. Paths suit the job better than streams or byte arrays, since MimeKit can work out the file name and content type from a path by itself.

Where the files are read matters. This method promises an error result instead of an exception, but that promise only holds inside the try. Opening a file can fail for many reasons, so the reading has to happen in there. I also want it before the SmtpClient is created, so that a bad path never opens a session with the server. The comment about connecting therefore moves down next to the client, where it is still accurate, and the header comment has to mention both the files and the new order of steps.

A missing file deserves better than the generic catch, which puts the whole exception text into descrizione and would stop at the first bad path. I check all paths with File.Exists first and return one error listing every path that fails. File.Exists also answers false for a directory or a null entry, and both are rightly refused here. A file that exists but is locked, or that disappears between the check and the read, still throws while it is being loaded, and the existing catch turns that into an error result with its usual text.

For the content itself I use MimeKit's BodyBuilder in a small private helper: the text goes in TextBody, each path goes through Attachments.Add, and ToMessageBody produces the combined body. I only replace message.Body when the list has at least one entry. Sending every message through the builder would be shorter, but it would make ordinary messages depend on how the builder assembles a body, for no benefit. A null list and an empty list both leave the message as it was already built.

Take a call with the present eleven arguments. Under the new lines pAllegati is null, the condition is false, and execution goes straight on to the client with the same message as before. Now take a list holding C:\temp\durc.pdf, which exists, and C:\temp\visura.pdf, which does not. Today such a call does not compile, as there is no parameter to receive the list. Afterwards it returns with esito set to errore and descrizione equal to "Email PEC non inviata, allegati non trovati: C:\temp\visura.pdf", and no connection is attempted. With two missing files both paths appear, separated by a comma and a space.

The missing-file case is easy to pin down in a test, because it needs no server: pass two paths that do not exist and assert that the result is errore, that titolo is still "Invio email PEC", and that both paths are in descrizione. A locked file can be checked the same way by holding it open with exclusive access, expecting an error result and no exception. Confirming that the attachment really arrives, and that a message with an empty list stays plain text, needs a local SMTP sink.

@@ -1,14 +1,17 @@
 /*
- * Sends a single plain-text email through an SMTP server with MailKit and reports the outcome as a
- * CEsitoOperazione instead of throwing. The message is built first. Then one client connects,
- * authenticates, sends and disconnects, in that order. Any exception from those steps is caught
- * and turned into an error result.
+ * Sends a single email, plain text with optional file attachments, through an SMTP server with
+ * MailKit and reports the outcome as a CEsitoOperazione instead of throwing. The message is built
+ * first and any attachments are read from disk. Then one client connects, authenticates, sends and
+ * disconnects, in that order. Any exception from reading the attachments or from the client steps
+ * is caught and turned into an error result.
  */
 using GecoWebScraping.Classi;
 using MailKit.Net.Smtp;
 using MailKit.Security;
 using MimeKit;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace TestScrapingLauncher.Classi {
@@ -19,8 +22,10 @@
         /// The port arrives as text and is converted by CUtility.ConvertiStringaInInt before
         /// connecting. The result starts as tuttoOK with an empty description, and titolo is set
         /// whether or not the send succeeds.
+        /// pAllegati holds the paths of the files to attach; null or an empty list sends the text
+        /// alone. If any of the files is missing, nothing is sent and the result lists them all.
         /// </summary>
-        public async Task<CEsitoOperazione> inviaMessaggio(string pNomeAccountFrom,string pEmailAccountFrom,string pNomeAccountTo,string pEmailAccountTo, string pSmtpServer, string pPortaSmtp,bool pUsaSSL, string pUserSmtp, string pPasswordSmtp, string pSubject, string pCorpo ) {
+        public async Task<CEsitoOperazione> inviaMessaggio(string pNomeAccountFrom,string pEmailAccountFrom,string pNomeAccountTo,string pEmailAccountTo, string pSmtpServer, string pPortaSmtp,bool pUsaSSL, string pUserSmtp, string pPasswordSmtp, string pSubject, string pCorpo, List<string> pAllegati = null ) {
             CEsitoOperazione esito = new CEsitoOperazione(EsitoOperazioneEnum.tuttoOK,TipoErroreEnum.none,"");
             var message = new MimeMessage();
             message.From.Add(new MailboxAddress(pNomeAccountFrom,
@@ -32,8 +37,19 @@
                 Text = pCorpo
             };
             esito.titolo = "Invio email PEC";
-            // Connect to the SMTP server
             try {
+                // Read the attachments before connecting, so a bad path never opens a session
+                if (pAllegati != null && pAllegati.Count > 0) {
+                    List<string> mancanti = pAllegati.FindAll(percorso => !File.Exists(percorso));
+                    if (mancanti.Count > 0) {
+                        esito.esito = EsitoOperazioneEnum.errore;
+                        esito.descrizione = "Email PEC non inviata, allegati non trovati: " + string.Join(", ", mancanti);
+                        return esito;
+                    }
+                    message.Body = creaCorpoConAllegati(pCorpo, pAllegati);
+                }
+
+                // Connect to the SMTP server
                 using (var client = new SmtpClient()) {
                     // For MailKit's ConnectAsync(host, port, bool), passing true for pUsaSSL asks
                     // for an SSL/TLS connection from the first byte.
@@ -60,5 +76,19 @@
             return esito;
         }
 
+        /// <summary>
+        /// Builds a body with the plain text followed by the given files. MimeKit takes the name
+        /// and the content type of each attachment from its path.
+        /// </summary>
+        private static MimeEntity creaCorpoConAllegati(string pCorpo, List<string> pAllegati) {
+            var builder = new BodyBuilder {
+                TextBody = pCorpo
+            };
+            foreach (string percorso in pAllegati) {
+                builder.Attachments.Add(percorso);
+            }
+            return builder.ToMessageBody();
+        }
+
     }
 }
